Loading a whole property bag and looking up one property can disagree. When rows from two writes of the same property sit in the table together, the single lookup returns the newest complete write, but the full load can return an older one, because nothing ranks the writes by age there.

Both reads should settle on the same write: the newest complete one, falling back to an older complete one when the newest is missing rows. In a full load, the value and the casing of its key should both come from that write. Single lookups, and properties with no usable write, should behave as they do now.

The table can hold more than one write of a property at once. A write deletes the old rows for a name and then inserts the new ones under one database timestamp, so two writers that overlap can both delete first and both insert afterwards. The read side clearly expects this: both read paths group rows by timestamp and take the first group that is whole. The open question is what "first" means, and the two paths answer it differently today.

The single-property query orders by timestamp descending, then element location, then sequence number. Its first timestamp group is therefore the newest write. The query behind LoadPropertyBagContents orders by element location and sequence number only. Its rows carry no ranking by age, yet the same first-complete rule is applied to them. Whichever write happens to contribute the first row wins, and that can be the stale one.

A small case shows it. Suppose Color has two one-row writes, "red" stamped 10:00 and "blue" stamped 10:05, both at element location 0 and sequence number 0. TryGetProperty receives blue first and returns blue. In the full load the two rows tie on both sort columns, so the database may return them in either order. If red arrives first, its group is complete and the bag says red. With timestamp descending as the leading sort key, blue arrives first on both paths and both return blue.

There is a second, quieter weakness in the same code. Both paths push the timestamp groups through ToDictionary and then enumerate Values. Enumerable.GroupBy promises groups in order of first appearance, but Dictionary makes no promise about enumeration order. It happens to follow insertion in practice when nothing is removed, yet choosing the newest write should not lean on that. Iterating the groupings directly keeps the guarantee that the sort is there to provide, and it drops a step that does no other work.

I could leave the queries alone and sort the groups in memory with OrderByDescending on the timestamp. I decide against it because of BelviZaEmptyTime.Value, which the selection accepts without a completeness check. How such a stamp is stored, and where the database places it in a descending sort, still has to be checked, and an in-memory sort might place it elsewhere. That would quietly change single lookups. Letting the database rank the writes for both reads leaves the single lookup's order exactly as it is and makes the full load follow it.

To stop the two orders drifting apart again, I want the sort clause to exist once. Both query builders end in the same kind of chain, so one private method, endQueryNewestWriteFirst, can take an IPostWhereValue, append the three sort columns and end the query. The load query passes its scope match straight in. The single-value query passes its scope match plus the PropertyNameUpperCase match. The single-value SQL keeps the same columns in the same order, and the load query gains only the leading timestamp sort.

The same reasoning applies to what happens after the rows arrive. Each path has its own copy of the loop that turns results into Tdataobject rows, its own timestamp grouping, and its own long call to PropertyValueSplitHelper.GetValue with five accessor delegates. The disagreement exists because these are two copies of one procedure fed differently. Fixing only the sort would cure the symptom and leave the duplication, so I rewrite the read path around shared steps: fetch the rows, pick the write, build the value.

The selection method then takes the flat rows of one property instead of ready-made arrays. It groups them by timestamp itself, so callers can no longer hand it groups in an arbitrary order. Its contract becomes explicit: the rows belong to one property and arrive newest write first. It returns an array, which suits both callers, since they check its length and read the first element. The test for empty groups goes away, because GroupBy never yields one. The rules for accepting a write stay as they are.

The full load still needs its outer grouping by name under PropertyBagKeyComparer. GroupBy keeps elements in source order inside each group, so rows sorted newest first across the whole bag remain newest first within each property. Two properties whose writes interleave in time do not disturb one another. Within one write, the rows also keep their element location and sequence order, because timestamp is only the leading key and the other two still follow it.

The key in the returned dictionary is the name on the first row of the chosen write. If the 10:00 write stored "color" and the 10:05 write stored "Color", the present load can answer with the lower-case spelling and the old value. Afterwards it gives "Color" with the new value. The dictionary uses the case-insensitive comparer, so lookups succeed either way, and Add still cannot collide because the name groups are distinct under that same comparer.

The fallback matters as much as the ranking. If the newest write of a property should have three sequence rows at a location and only two are there, it is not whole and must be passed over. With red complete at 10:00 and such a partial write at 10:05, the full load returns red today, and it still returns red once the partial group is examined first. If no write qualifies, the full load omits the property and TryGetProperty returns false with a null value, as they do now.

TryGetProperty has a separate exit for a query with no rows, through HasItems. That can fold into the general one: no rows means no groups, the selection returns an empty array, and the method sets null and returns false. The results are walked directly, which the full load already does today. The parameters stay the scope values followed by the upper-cased name, so binding is unaffected.

One visible side effect is worth knowing. The dictionary from a full load is filled in the order properties first appear in the rows, and that order now starts with the most recently written property. Dictionary order is not something callers should depend on, and ties already left it to the database. The work item bag is served by this class through workitempersistprops rows, and its callers probably look values up by name. The extra sort column adds a little database work, which should be small for the rows of one scope.

Tests should feed two complete writes of one property in both arrival orders and check that the generated load query ranks by timestamp descending before element location and sequence number. Through the full path, the bag and TryGetProperty should return the same value, with the key cased as in the newer write. Further cases should cover a partial newest write falling back to the older one, a property whose only write is partial being left out, a multi-element value, and two properties with interleaved timestamps.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads named property-bag values in a table of Tdataobject rows, where each row is
  * keyed by a set of scope columns and one value may span several rows split by element location
- * and sequence number. Reads fetch rows for the scope values and group them by write timestamp.
- * They then take the first group whose element locations each hold all their sequence rows, and
+ * and sequence number. Reads fetch rows for the scope values, newest first, grouped by timestamp.
+ * They then take the newest group whose element locations each hold all their sequence rows, and
  * hand those rows to PropertyValueSplitHelper to rebuild the value. Writes delete the old rows for
  * a name, split the new value into rows of at most MaxPropertyValueLengthForSingleRow characters,
  * and insert them under one database timestamp. Select and delete queries are built from the
@@ -108,7 +108,7 @@
         /// <summary>
         /// Returns every property under ident, keyed case-insensitively by PropertyBagKeyComparer;
         /// unlike the single-property path it runs no upper-case back-fill and matches on scope
-        /// columns only.
+        /// columns only. Each value comes from the newest usable write of that property.
         /// </summary>
         public Dictionary<string, IPropertyBagValue> LoadPropertyBagContents(IPropertyBagDatabaseStorageRowIdentifier ident,
             IPropertyBagValueProvider valueProvider)
@@ -116,56 +116,32 @@
             Guard.VerifyArgumentNotNull(ident, "ident");
             Guard.VerifyArgumentNotNull(valueProvider, "valueProvider");
 
-            // Get all the rows and group the distinct properties
-            var rows = NewDatabaseContext(_dataSourceName).Execute(_loadPropertyBagContentsQuery, ident.ToArray());
-            var dataObjectRows = new List<Tdataobject>();
-            foreach (var o in rows)
-                dataObjectRows.Add(o.GetDataObject<Tdataobject>());
-            // Rows are grouped by property name under PropertyBagKeyComparer, and each key is the
-            // name as stored in the first row of its group.
-            var propertyRows = dataObjectRows
-                .GroupBy(o => _dataObjectAccessor.GetPropertyName(o), PropertyBagKeyComparer.Comparer)
-                .ToDictionary(o => _dataObjectAccessor.GetPropertyName(o.First()), o2 => o2.ToArray());
+            // Get all the rows, newest write first, and group the distinct properties
+            var rows = fetchDataObjectRows(_loadPropertyBagContentsQuery, ident.ToArray());
+            // Rows are grouped by property name under PropertyBagKeyComparer, and each group keeps
+            // its rows in the order the query returned them, so it is newest write first as well.
+            var propertyGroups = rows
+                .GroupBy(o => _dataObjectAccessor.GetPropertyName(o), PropertyBagKeyComparer.Comparer);
 
             var propertyBagValues = new Dictionary<string, IPropertyBagValue>(PropertyBagKeyComparer.Comparer);
 
             // For each distinct property
-            foreach (var propertyValueRows in propertyRows)
-            {
-                // Group the property value set changes (timestamps) and find the first
-                // complete property value set
-                var propertyValueSets = propertyValueRows.Value.GroupBy(o => _dataObjectAccessor.GetTimestamp(o))
-                    .ToDictionary(o => o.Key, o => o.ToArray());
-                // Each timestamp group is one write, because SetProperty stamps every row it
-                // inserts with the same timestamp.
-                var propertyValueSet = getFirstCompletePropertyValueRows(propertyValueSets.Values)
-                    .ToArray();
+            foreach (var propertyRows in propertyGroups)
+            {
+                // Find the newest complete property value set, by the same rule that
+                // TryGetProperty uses
+                var propertyValueSet = getNewestCompletePropertyValueRows(propertyRows);
 
                 // A property with no usable set, for example one whose only write lacks a sequence
                 // row, is left out of the result rather than returned as empty.
                 if (propertyValueSet.Length == 0)
                     continue;
 
-                // Parse the property value into the value object and add an entry to 
-                // the results
+                // The key is the property name as the chosen write stored it.  Add cannot hit a
+                // duplicate key here, because the grouping above already made names unique under
+                // the same comparer.
                 var propName = _dataObjectAccessor.GetPropertyName(propertyValueSet[0]);
-                // The array flag and type code are read from the first row only, so every row of
-                // the set is taken to share them.
-                var isArray = _dataObjectAccessor.IsArray(propertyValueSet[0]);
-                var typeCode = _dataObjectAccessor.GetTypeCode(propertyValueSet[0]);
-                // The helper reassembles the value from the set, using the accessor delegates to
-                // read element location, sequence number, value text and length, and to set a
-                // row's value.
-                var propValue = PropertyValueSplitHelper.GetValue(propertyValueSet, isArray, typeCode,
-                    o => _dataObjectAccessor.GetElementLocation(o), 
-                    o => _dataObjectAccessor.GetSequenceNumber(o),
-                    o => _dataObjectAccessor.GetPropertyValue(o), 
-                    (o, v) => _dataObjectAccessor.SetPropertyValue(o, v), 
-                    o => _dataObjectAccessor.GetPropertyValueLength(o));
-
-                // Add cannot hit a duplicate key here, because the grouping above already made
-                // names unique under the same comparer.
-                propertyBagValues.Add(propName, valueProvider.Create(propValue));
+                propertyBagValues.Add(propName, createPropertyBagValue(propertyValueSet, valueProvider));
             }
 
             return propertyBagValues;
@@ -188,44 +164,19 @@
 
             // Parameters are the scope values followed by the upper-cased name, matching the
             // query's placeholder order, and rows arrive newest timestamp first.
-            var rows = NewDatabaseContext(_dataSourceName).Execute(_loadSinglePropertyValueQuery, ident.ToArray()
+            var rows = fetchDataObjectRows(_loadSinglePropertyValueQuery, ident.ToArray()
                 .Concat(propertyName.ToUpperInvariant().AsEnumerable()).ToArray());
 
-            if (!rows.HasItems())
+            var propertyValueSet = getNewestCompletePropertyValueRows(rows);
+            // Either no row matched or none of the timestamp sets is complete, so the property is
+            // reported as missing.
+            if (propertyValueSet.Length == 0)
             {
                 propertyValue = null;
                 return false;
             }
-            var dataObjectRows = new List<Tdataobject>();
-            foreach (var o in rows)
-                dataObjectRows.Add(o.GetDataObject<Tdataobject>());
-            // GroupBy keeps the order in which each timestamp first appears, so groups follow the
-            // newest-first row order.
-            var propertyValueSets = dataObjectRows.GroupBy(o => _dataObjectAccessor.GetTimestamp(o))
-                .ToDictionary(o => o.Key, o => o.ToArray());
-
-
-            var propertyValueSet = getFirstCompletePropertyValueRows(propertyValueSets.Values)
-                .ToArray();
-            // Rows exist, but none of their timestamp sets is complete, so the property is
-            // reported as missing.
-            if (propertyValueSet.Length == 0)
-            {
-                propertyValue = null;
-                return false;
-            }
-
-            var firstPropValue = propertyValueSet[0];
-            var isArray = _dataObjectAccessor.IsArray(firstPropValue);
-            var typeCode = _dataObjectAccessor.GetTypeCode(firstPropValue);
-            var propValue = PropertyValueSplitHelper.GetValue(propertyValueSet, isArray, typeCode,
-                o => _dataObjectAccessor.GetElementLocation(o),
-                o => _dataObjectAccessor.GetSequenceNumber(o),
-                o => _dataObjectAccessor.GetPropertyValue(o),
-                (o, v) => _dataObjectAccessor.SetPropertyValue(o, v),
-                o => _dataObjectAccessor.GetPropertyValueLength(o));
-
-            propertyValue = valueProvider.Create(propValue);
+
+            propertyValue = createPropertyBagValue(propertyValueSet, valueProvider);
             return true;
         }
 
@@ -355,8 +306,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Selects all rows for the scope values, ordered by element location and then sequence
-        /// number, for LoadPropertyBagContents.
+        /// Runs a select query with its positional parameters and returns the typed rows in the
+        /// order the query yields them.
+        /// </summary>
+        private List<Tdataobject> fetchDataObjectRows(IQuery query, object[] parameters)
+        {
+            Guard.VerifyArgumentNotNull(query, "query");
+            Guard.VerifyArgumentNotNull(parameters, "parameters");
+
+            var dataObjectRows = new List<Tdataobject>();
+            foreach (var o in NewDatabaseContext(_dataSourceName).Execute(query, parameters))
+                dataObjectRows.Add(o.GetDataObject<Tdataobject>());
+
+            return dataObjectRows;
+        }
+
+        /// <summary>
+        /// Selects all rows for the scope values, newest write first, for
+        /// LoadPropertyBagContents.
         /// </summary>
         private IQuery createLoadPropertyBagContentsQuery()
         {
@@ -365,12 +332,7 @@
 
             var q = buildQueryForRowIdentColumnNames(query);
 
-            var definition = TableDefinitionManager.GetTableDefinition<Tdataobject>();
-            return q.OrderAscendingBy
-                .Column(DatabaseColumn.Create(_columnNames.ElementLocation, definition))
-                .OrderAscendingBy
-                .Column(DatabaseColumn.Create(_columnNames.SequenceNumber, definition))
-                .EndQuery;
+            return endQueryNewestWriteFirst(q);
         }
 
         /// <summary>
@@ -386,10 +348,22 @@
             var q = buildQueryForRowIdentColumnNames(query);
 
             var definition = TableDefinitionManager.GetTableDefinition<Tdataobject>();
-            return q.And
+            return endQueryNewestWriteFirst(q.And
                 .Column(DatabaseColumn.Create(_columnNames.PropertyNameUpperCase, definition))
-                .Equals.Value
-                .OrderDescendingBy
+                .Equals.Value);
+        }
+
+        /// <summary>
+        /// Ends a select query with the row order that getNewestCompletePropertyValueRows relies
+        /// on: timestamp descending, then element location and sequence number ascending. Every
+        /// read goes through here so that all of them rank the writes of a property alike.
+        /// </summary>
+        private IQuery endQueryNewestWriteFirst(IPostWhereValue query)
+        {
+            Guard.VerifyArgumentNotNull(query, "query");
+
+            var definition = TableDefinitionManager.GetTableDefinition<Tdataobject>();
+            return query.OrderDescendingBy
                 .Column(DatabaseColumn.Create(_columnNames.Timestamp, definition))
                 .OrderAscendingBy
                 .Column(DatabaseColumn.Create(_columnNames.ElementLocation, definition))
@@ -575,18 +549,21 @@
         }
 
         /// <summary>
-        /// Returns the first set, in enumeration order, that either carries BelviZaEmptyTime.Value
-        /// or is complete; it returns an empty sequence when none qualifies.
-        /// </summary>
-        private IEnumerable<Tdataobject> getFirstCompletePropertyValueRows(IEnumerable<Tdataobject[]> propertyValueList)
-        {
-            Guard.VerifyArgumentNotNull(propertyValueList, "propertyValueList");
-
-            foreach (var rows in propertyValueList)
-            {
-                // Empty groups are skipped.
-                if (rows.Length == 0)
-                    continue;
+        /// Returns the rows of the newest write that either carries BelviZaEmptyTime.Value or is
+        /// complete; it returns an empty array when none qualifies. The rows passed in must belong
+        /// to one property and be ordered as endQueryNewestWriteFirst orders them.
+        /// </summary>
+        private Tdataobject[] getNewestCompletePropertyValueRows(IEnumerable<Tdataobject> propertyRows)
+        {
+            Guard.VerifyArgumentNotNull(propertyRows, "propertyRows");
+
+            // Each timestamp group is one write, because SetProperty stamps every row it inserts
+            // with the same timestamp.  GroupBy yields the groups in the order in which each
+            // timestamp first appears, so they are visited newest first; a dictionary in between
+            // would not promise that order.
+            foreach (var write in propertyRows.GroupBy(o => _dataObjectAccessor.GetTimestamp(o)))
+            {
+                var rows = write.ToArray();
 
                 // 1. Delete prop value set.  In this case, we has no values with an elementLocation 
                 // Therefore, this is our delete prop
@@ -622,9 +599,35 @@
                 }
             }
 
-            // Reached when every set is incomplete, and callers treat that as the property being
-            // absent.
-            return Enumerable.Empty<Tdataobject>();
+            // Reached when there are no rows or every set is incomplete, and callers treat that as
+            // the property being absent.
+            return new Tdataobject[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the value held by the rows of one write, which must not be empty, and wraps it
+        /// with the value provider.
+        /// </summary>
+        private IPropertyBagValue createPropertyBagValue(Tdataobject[] propertyValueSet, IPropertyBagValueProvider valueProvider)
+        {
+            Guard.VerifyArgumentNotNull(propertyValueSet, "propertyValueSet");
+            Guard.VerifyArgumentNotNull(valueProvider, "valueProvider");
+
+            // The array flag and type code are read from the first row only, so every row of the
+            // set is taken to share them.
+            var firstRow = propertyValueSet[0];
+            var isArray = _dataObjectAccessor.IsArray(firstRow);
+            var typeCode = _dataObjectAccessor.GetTypeCode(firstRow);
+            // The helper reassembles the value from the set, using the accessor delegates to read
+            // element location, sequence number, value text and length, and to set a row's value.
+            var propValue = PropertyValueSplitHelper.GetValue(propertyValueSet, isArray, typeCode,
+                o => _dataObjectAccessor.GetElementLocation(o),
+                o => _dataObjectAccessor.GetSequenceNumber(o),
+                o => _dataObjectAccessor.GetPropertyValue(o),
+                (o, v) => _dataObjectAccessor.SetPropertyValue(o, v),
+                o => _dataObjectAccessor.GetPropertyValueLength(o));
+
+            return valueProvider.Create(propValue);
         }
 
         #endregion
